The Scalar and Widest methods of the temperature import parse every reading into one int array sized to the whole body before counting anything. Before parsing, they also scan the body once more just to count newlines and size that array. Memory therefore grows with the row count on top of the file bytes, and large exports pay for an extra full pass. I want these methods to use a small, fixed amount of working memory however many rows there are. Counts, accepted formats and error messages for malformed lines must stay exactly as they are.

Today Run reads the file, checks the header, and then splits into two routes. Fused counts inside the parse loop. Every other method first counts the '\n' bytes in the body, adds one when the last line has no terminator, allocates an int array of that size, fills it with TryRead, and only then hands the whole array to Counter. For a body with millions of rows that array costs four bytes per row, on top of the bytes already loaded. The body.Count pass also walks every byte a second time only to learn a size.

The Counter loops do not need the whole file at once. Each vector loop takes a span, counts whole vectors, and passes the tail to Scalar. Counts over disjoint spans simply add up. So I can parse into a fixed block, count the block, and reuse it. The per-block total is exact because every loop is a plain sum of per-element predicates.

I give CsvReader a method that fills a destination span from the front with consecutive readings and returns how many it wrote. It is just the existing TryRead in a loop, so every format rule stays in one place. That covers the digit limit, the single '.', the two fractional digits, the optional CR before LF, and the unterminated final line. Run then loops. It fills the block, counts the filled prefix with the same Scalar or Width-chosen routine as before, and stops once a block comes back less than full.

The dispatch switch moves into a small private Count helper, because it now runs once per block instead of once per file. Width is built from IsSupported and IsHardwareAccelerated checks, which the JIT probably folds to constants, so evaluating it per block costs nothing worth mentioning. The helper keeps the same arms: Method.Scalar goes to Counter.Scalar, and everything else goes to the 512, 256 or 128 loop, or to Scalar when Width is 0.

I considered renting from ArrayPool or using stackalloc. stackalloc looks attractive, but the span would be passed into an instance method of a ref struct whose own span comes from a heap array. The escape rules would then force the parameter to be marked scoped. A single new int[BlockSize] is 4 KiB, allocated once per call, and keeps the code in the file's plain style. Renting buys nothing at that size. I also considered streaming the file itself rather than calling File.ReadAllBytes. That would change how the header check and the CRLF handling see the data, and this task is only about the per-row array.

For BlockSize I pick 1024. It is a multiple of 16, the lane count of Vector512<int>, and so also of 8 and 4. Every full block is therefore consumed entirely by the vector loop, and only the last, partial block hands a tail to Scalar. With a block size that is not a lane multiple, every block would leave a few values to the scalar tail, which defeats some of the point of the wide loops.

Take the body "1.00\n90.00\n86.50". Under the current lines, rows is 2 newlines plus 1 for the unterminated last line, so 3. The array holds 100, 9000 and 8650, and the count of values above 8500 is 2. Under the new lines, the first ReadBlock call returns 3 with the same three values in the block. Count over that prefix gives 2, and since 3 is less than 1024 the loop ends and Run returns 2.

Now take "90.00\n\n". Today rows is 2, the first TryRead gives 9000, and the second sees '\n' at index 0 with no digits and throws the Invalid FormatException. In the new flow the same second TryRead throws from inside ReadBlock, with the same message. A large file whose bad line sits in a later block will have counted earlier blocks before the throw. Those partial totals are discarded as the exception propagates, and Counter has no side effects, so callers cannot tell.

The boundary cases need care. An empty body gives a first ReadBlock of 0. Counting an empty span returns 0 from every routine: the vector loops never enter because i <= -Count is false, and Scalar over an empty slice is 0. Because 0 is not the block length, Run returns 0 as before. A body of exactly 1024 rows fills the block, loops once more, gets 0, and stops. A body of 1025 rows yields one full block and then a block of 1. When ReadBlock's final TryRead returns false, it writes 0 into the next slot. That slot lies beyond the returned count and is never counted.

The "Missing temperature." exception goes away with the precount. It could only fire if TryRead ran out before rows lines had been read. Every successful TryRead consumes exactly one LF-terminated line or the final unterminated one, and anything else throws Invalid first. So the newline count always matched the number of successful reads, and the message was unreachable. No caller can observe its removal.

Callers are unaffected. Program calls Run(path, Method.Scalar) and expects an int. That call goes through the block loop with Counter.Scalar and returns the same count. Fused is untouched, and Counter keeps its public shape. The file's header comment currently says the non-fused methods parse every reading into an array first. That becomes false, so I rewrite that sentence to describe the block-wise parse and the fixed buffer. The comment that explained how the array size was derived goes away along with the code it described.

Tests should pin down that all three methods agree on bodies of 0, 1, 1023, 1024, 1025 and 2049 rows, with hits placed at block edges such as index 1023 and 1024. A file without a trailing newline must still count its last reading. A malformed line in the second block must still raise the Invalid FormatException text. On hardware without AVX-512, Widest should match Scalar exactly.

@@ -1,8 +1,9 @@
 /*
  * Reads a file whose first line is the header "celsius", parses every later line as a signed
  * reading with exactly two fractional digits into integer hundredths, and counts readings above
- * 85.00 C. Fused counts while parsing. The other methods first parse every reading into an array
- * and then pass it to Counter, where Width picks a scalar or vector loop. Each vector loop
+ * 85.00 C. Fused counts while parsing. The other methods parse readings a block at a time into a
+ * fixed buffer of BlockSize values and pass each filled block to Counter, where Width picks a
+ * scalar or vector loop, so working memory does not grow with the row count. Each vector loop
  * compares whole lanes against the threshold, accumulates the resulting masks, sums the lanes and
  * hands the leftover tail to Scalar.
  */
@@ -15,6 +16,10 @@
 internal static class TemperatureImport
 {
     private const int Threshold = 8500; // strictly greater than 85.00 C
+    // Readings per block on the non-fused paths. A multiple of 16, the lane count of
+    // Vector512<int> (and so of the 256- and 128-bit widths too), so only the final, partial
+    // block of a file leaves a tail for Scalar. 1024 ints take 4 KiB.
+    private const int BlockSize = 1024;
 
     /// <summary>
     /// Reports 512 only when Avx512F is supported, matching the guard in Counter.Avx512. A result
@@ -38,19 +43,28 @@
             return count;
         }
 
-        // The array size is the number of newline bytes, plus one when the last line has no
-        // terminator. For example, "1.00\n2.00" gives 2 and an empty body gives 0.
-        int rows = body.Count((byte)'\n');
-        if (!body.IsEmpty && body[^1] != '\n') rows++;
-        var values = new int[rows];
-        for (int i = 0; i < rows; i++)
-            if (!reader.TryRead(out values[i])) throw new FormatException("Missing temperature.");
-        return method switch
+        // Readings go into one block that is counted and then refilled. A block that comes back
+        // less than full means the body has run out. For example, an empty body gives one empty
+        // block and a count of 0, and a body of exactly BlockSize rows ends with an empty block.
+        var block = new int[BlockSize];
+        int total = 0, filled;
+        do
         {
-            Method.Scalar => Counter.Scalar(values, Threshold),
-            _ => Width switch { 512 => Counter.Avx512(values, Threshold), 256 => Counter.Simd256(values, Threshold), 128 => Counter.Simd128(values, Threshold), _ => Counter.Scalar(values, Threshold) },
-        };
+            filled = reader.ReadBlock(block);
+            total += Count(block.AsSpan(0, filled), method);
+        } while (filled == block.Length);
+        return total;
     }
+
+    /// <summary>
+    /// Counts one block of readings: Scalar for Method.Scalar, otherwise the loop that Width picks.
+    /// Counts over separate blocks add up to the count over the whole body.
+    /// </summary>
+    private static int Count(ReadOnlySpan<int> values, Method method) => method switch
+    {
+        Method.Scalar => Counter.Scalar(values, Threshold),
+        _ => Width switch { 512 => Counter.Avx512(values, Threshold), 256 => Counter.Simd256(values, Threshold), 128 => Counter.Simd128(values, Threshold), _ => Counter.Scalar(values, Threshold) },
+    };
 }
 
 internal ref struct CsvReader
@@ -89,6 +103,17 @@
         }
         remaining = span[index..];
         return true;
+    }
+    /// <summary>
+    /// Fills destination from the front with consecutive readings and returns how many were read.
+    /// A result below destination.Length means the data has run out, and 0 means nothing was left.
+    /// Malformed lines throw exactly as in TryRead.
+    /// </summary>
+    public int ReadBlock(Span<int> destination)
+    {
+        int filled = 0;
+        while (filled < destination.Length && TryRead(out destination[filled])) filled++;
+        return filled;
     }
     /// <summary>
     /// Bytes below '0' wrap around to large unsigned values, so one "&lt; 10" test rejects every
